The scenario picker's list does not always match its search. A space typed before or after a name finds nothing, although the name itself would match, and a field holding only spaces empties the list. If CallSearch runs before the component has started, the full list is then built beside the matches, so scenarios appear twice. Directly after a search, the previous cards are also still active next to the new ones until the frame ends.

The list should show exactly the cards matching the text, ignoring surrounding whitespace, whenever the search runs. Column layout, order and clickability stay as they are.

Two methods build this list. GetTpList, called from Start, makes a card for every implemented scenario, and CallSearch makes a card for every scenario whose localized name contains the search text. Each creates its own _column list, resets _columnCounter, creates its own _scenarioButtonsList and repeats the same instantiation code. Neither knows whether the other has run, and that is where part of the trouble comes from.

The whitespace problem is the simplest one. CallSearch takes searchField.text as it stands and passes it to IndexOf with OrdinalIgnoreCase. A space at the end is therefore a character that the name has to contain. People leave such spaces behind all the time, either because they are about to type a second word or because an on-screen keyboard adds one after a suggestion.

Take a scenario whose localized name is "Balance" and the text "balance " with one trailing space. Today IndexOf returns -1, the comparison with zero fails and the scenario is skipped. With the text trimmed first, the search is for "balance", IndexOf returns 0 and the card is added. A field holding two spaces behaves the same way: today it only matches names containing two consecutive spaces, while trimmed it becomes an empty string, which IndexOf finds at position 0 in every name, so the full list comes back as it does for an empty field.

I trim only the ends. Splitting the text into words and requiring each of them would also cope with doubled spaces inside the text, but it would let words match in any order and so widen the results for ordinary input. That is a different search, not a repair of this one. The case-insensitive substring rule against the localized name therefore stays exactly as it is.

The second problem is about order of calls. CallSearch is public, and Unity runs Start only shortly before the component's first update, so a search can come first; ProgramTests calls CallSearch directly, for instance. When that happens, CallSearch builds the matches, and Start then calls GetTpList, which clears nothing under verticalTsLayout. It simply starts fresh lists and appends the full set of columns after the ones already there.

With seven implemented scenarios and two matches, the search produces one column with two cards. Start then adds columns of 3, 3 and 1, giving four columns and nine cards, two of them duplicates. It is worse than a cosmetic fault, because GetTpList replaces _scenarioButtonsList. The two earlier cards are still on screen but no longer tracked, so a later device mode change, which works on the tracked cards, probably leaves their clickability stale.

The fix is for Start to return when _scenarioButtonsList already exists. That field is null until one of the builders creates it, so it already says whether the list has been built and no separate flag is needed. In the same example, the search leaves one column with two tracked cards and Start adds nothing. I write the meaning of null into the field's comment, since Start now depends on it.

The other option is to let GetTpList clear the layout before it builds. That removes the duplicates, but it throws the search result away and shows all seven scenarios while the field still holds the text. It would also destroy any children that the layout has in the prefab, which the first build leaves alone today. Keeping the earlier result is the more faithful answer and touches less.

I do not make Start read the search field. If no search has run, the first build is the full list, as today, and text that is somehow present beforehand has no effect until CallSearch runs. Reading the field there would also make the plain opening of the picker depend on a reference it does not currently use.

The third problem is the one that the comment in CallSearch already admits: Destroy is deferred, so the old columns are still children, and still active, until the end of the frame. Anything that looks at the active cards right after a search sees the old and the new ones together. After a full list of seven and a search with two matches, that is nine active cards. Deactivating each old column before destroying it leaves two, because the inactive ones no longer count as active in the hierarchy and layout groups skip them.

I considered detaching the old columns from the layout instead. That changes the hierarchy while the loop enumerates it, so the loop would have to be rewritten, and the detached columns would sit at the scene root for the rest of the frame. DestroyImmediate is not meant for runtime code. Deactivating is a single call per column and keeps the child count during that frame as it is now, so only the active state differs.

Since the guard in Start relies on both paths setting up the tracking in the same way, I want that set-up and the card creation to exist once each. One helper starts the empty tracking lists and another adds a card for a given scenario. The helper for cards decides on a new column from the number of cards tracked so far, which equals i in the present full build and childCounter in the present search. Before the first card the count is 0, so a column is made, and the fourth card finds 3 and opens the second. Columns therefore fill in threes in both cases, and neither separate counter is needed.

The order of work per card also stays: SetValues with the scenario and this component, then SetClickable with the current device mode, then the card joins the tracked list. EditTherapyProgram sets the mode right after instantiating the picker, normally before Start, and cards continue to read the stored mode when they are created. No public signature changes, so that caller and the scenario button are unaffected.

A test should pin down three things. Text with spaces around a name gives the same cards as the bare name, and text made only of spaces gives every implemented scenario. A search made before the first frame, followed by a frame, leaves only the matching cards. A search after the full list is built leaves only matching cards active straight away, without waiting for the frame to end. A check that four or more matches still break into columns of three would guard the shared card creation, and the texts should come from the localized names so the test does not depend on the language.

@@ -27,14 +27,22 @@
         /// mode is set when they are created.
         /// </summary>
         private DeviceMode currentDeviceMode;
-        private List<TEScenarioButton> _scenarioButtonsList; // Tracks all scenario cards to update their state
+
+        /// <summary>
+        /// Tracks the cards now in the list to update their state. Null until the list is first
+        /// built, which is how Start tells that a search came first.
+        /// </summary>
+        private List<TEScenarioButton> _scenarioButtonsList;
 
         /// <summary>
         /// Called on the first frame update.
         /// </summary>
         private void Start()
         {
-            // The full list is built once here, and CallSearch rebuilds it.
+            // A search that ran before Start has already built the list, and its result stands.
+            if (_scenarioButtonsList != null) return;
+
+            // Otherwise the full list is built once here, and CallSearch rebuilds it.
             GetTpList();
         }
 
@@ -57,34 +65,51 @@
         /// </summary>
         private void GetTpList()
         {
-            _column = new List<GameObject>();
-            _columnCounter = -1;
-            _scenarioButtonsList = new List<TEScenarioButton>();
+            ResetCardTracking();
             
             // Get all scenarios that are marked as implemented
             List<TherapyScenarios> implementedScenarios = ScenarioInformation.GetImplementedScenarios();
             
-            for (int i = 0; i < implementedScenarios.Count; i++)
+            foreach (var scenario in implementedScenarios)
             {
-                // Create a new column every 3 cards
-                if (i % 3 == 0)
-                {
-                    // Three cards per column: seven scenarios give columns of 3, 3 and 1, with
-                    // indices 0 to 2.
-                    _columnCounter++;
-                    _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
-                }
+                AddScenarioCard(scenario);
+            }
+        }
 
-                // Instantiate the scenario card prefab and set its data
-                var scenarioButton = Instantiate(therapyScenario, _column[_columnCounter].transform)
-                    .GetComponent<TEScenarioButton>();
+        /// <summary>
+        /// Adds one card behind the cards already tracked, opening a new column when needed.
+        /// </summary>
+        private void AddScenarioCard(TherapyScenarios scenario)
+        {
+            // Create a new column every 3 cards. Only cards in the list count, so columns fill by
+            // result position, not by scenario order.
+            if (_scenarioButtonsList.Count % 3 == 0)
+            {
+                // Three cards per column: seven cards give columns of 3, 3 and 1, with
+                // indices 0 to 2.
+                _columnCounter++;
+                _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
+            }
+
+            // Instantiate the scenario card prefab and set its data
+            var scenarioButton = Instantiate(therapyScenario, _column[_columnCounter].transform)
+                .GetComponent<TEScenarioButton>();
                 
-                scenarioButton.SetValues(implementedScenarios[i], this);
-                // Clickability follows the current device mode from the moment the card is
-                // created.
-                scenarioButton.SetClickable(currentDeviceMode);
-                _scenarioButtonsList.Add(scenarioButton);
-            }
+            scenarioButton.SetValues(scenario, this);
+            // Clickability follows the current device mode from the moment the card is
+            // created.
+            scenarioButton.SetClickable(currentDeviceMode);
+            _scenarioButtonsList.Add(scenarioButton);
+        }
+
+        /// <summary>
+        /// Starts empty column and card tracking. Objects already in the layout are not touched.
+        /// </summary>
+        private void ResetCardTracking()
+        {
+            _column = new List<GameObject>();
+            _columnCounter = -1;
+            _scenarioButtonsList = new List<TEScenarioButton>();
         }
         
         /// <summary>
@@ -111,44 +136,30 @@
         /// <summary>
         /// Filters the scenario list based on the text entered into the search field.
         /// This method clears the current list and repopulates it with matching scenarios.
+        /// Whitespace around the text is ignored.
         /// </summary>
         public void CallSearch()
         {
             // Destroy is deferred, so old columns stay children until the end of the frame while
-            // new ones are appended after them. The old card references are dropped by replacing
-            // the list below.
+            // new ones are appended after them. Deactivating them takes their cards out of the
+            // list at once.
             foreach (Transform child in verticalTsLayout.transform)
+            {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
+            }
 
-            _column = new List<GameObject>();
-            _columnCounter = -1;
-
-            // Counts only matching cards, so columns fill by result position, not by scenario
-            // order.
-            var childCounter = 0;
-            _scenarioButtonsList = new List<TEScenarioButton>();
+            ResetCardTracking();
 
             var implementedScenarios = ScenarioInformation.GetImplementedScenarios();
-            var searchText = searchField.text;
+            // Text made only of whitespace becomes empty and matches every scenario.
+            var searchText = searchField.text.Trim();
             foreach (var scenario in implementedScenarios)
             {
                 // Case-insensitive substring match against the localized name, so results depend
                 // on the current language.
                 if (!(ScenarioInformation.GetLocalizedScenarioName(scenario).IndexOf(searchText,System.StringComparison.OrdinalIgnoreCase) >= 0)) continue;
-                // Re-arrange into columns
-                if (childCounter % 3 == 0)
-                {
-                    _columnCounter++;
-                    _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
-                }
-
-                var scenarioButton = Instantiate(therapyScenario, _column[_columnCounter].transform)
-                    .GetComponent<TEScenarioButton>();
-                scenarioButton.SetValues(scenario, this);
-                scenarioButton.SetClickable(currentDeviceMode);
-                _scenarioButtonsList.Add(scenarioButton);
-
-                childCounter++;
+                AddScenarioCard(scenario);
             }
         }
     }
